The stock tests state the stock and weighted average cost before each manual movement as typed-in numbers, and nothing confirms that the product really stands at those figures. A mistyped figure goes unseen, and the product's cost is compared only at the end of a sequence. I want longer runs of manual movements to carry figures that follow from the earlier ones, with the product's stock and cost checked after every step. Please also cover emptying the stock and restocking, an exit between entries, and two products moved in turn. Every existing check must stay.

The Movement helper builds a stock movement from what its caller says: oldQuantity and oldCmup are copied onto it, and the cost of an entry is computed from them. Its own comment says that nothing is read back from the database. The arithmetic is therefore only as good as the numbers typed at the call, and in a sequence each call has to repeat, by hand, the result of the ones before it.

The test of stock rules shows the burden. It enters 10 at 40 stating 0 and 40, then 10 at 60 stating 10 and 40, then takes 5 out stating 20 and 50. Those figures are right, but only because somebody worked them out. If the second entry stated 0 instead of 10, Movement would give it a cost of 60 rather than 50, and the test would be feeding the service a movement that contradicts its own history.

The checks around that sequence come late. The product's stock is compared with 15 only after the refused exit, and its cost with 50 only after UpdateProductMovement has run. A wrong product cost left by the save of the second entry would probably be repaired by that call before anything looks at it. That is the gap I care about most: the intermediate state of the product is exactly what the next movement starts from.

I want one small object per product that remembers the stock and cost reached so far, builds the next movement from them, saves it, then reloads the product and compares both figures. I call it StockLedger and nest it privately in the test class, because it serves only these sequences and leans on the private Movement helper. Keeping Movement as the builder means the movements sent to the service keep the same shape.

The other obvious way is to read the product back before each movement and use its Stock and Cmup as the old figures. I reject it because it makes the service its own judge. If a save left a cost of 45 where 50 is due, the next movement would start from 45 and the run would carry the error along quietly. A record kept in memory stays independent, and the reload is used only for comparison.

For the same reason the ledger takes the new cost from the movement before it is saved. If the service altered the object during the save, reading it afterwards could let that alteration into the expected figure. A failed save goes through Ok as it does today, so updating the ledger's figures slightly early does no harm: the test should stop there anyway.

The first entry needs some care. Today the opening entries state an old quantity of 0 and an old cost equal to their own price, for instance 0 and 40 for an entry at 40. With nothing in stock the weight is zero, so the computed cost is the price whatever old cost is stated. Still, I prefer to send the service the same values as now, so the ledger's cost is unset until the first movement and falls back to the price at that point.

The recalculation test with 200 delivery lines mixes manual movements with exits made by a document. The ledger cannot record those exits itself, because validating the delivery makes them. It only needs to be told that 200 units have left, which takes its quantity from 200 to 0 while the cost stays 100. The entry of 10 at 200 then states 0 and 100, precisely what is typed there today, and gives 200.

That test also dates its manual movements at DateTime.Today, because the order of movements within one day is its subject. An entry through the ledger therefore accepts an optional date; without one, the movement keeps the advancing time that Movement assigns. Losing this would make the test pass for a different reason, so both dated entries must continue to carry the day only.

Movement still has to be callable directly. A refused exit must not change the ledger, since nothing should be recorded, so the test builds that movement from the ledger's figures, saves it outside the ledger and then asks for a comparison. A lone opening entry gains little from a ledger, and a test may also want to state figures the product has not reached. I say so in the comment on Movement so that the two routes are not confused.

With the ledger in place, new cases become cheap. The first is the boundary of the stock rule. The present refusal asks for 50 out of 15, which is far past the limit. Taking exactly 10 out of 10 should be accepted, and one more unit from the empty stock should be refused with Invalid_Stock_State. An entry of 5 at 60 must then cost 60, because the 10 at 40 that have left no longer carry any weight.

The second case puts an exit between entries. With 10 in at 40, 5 out and 5 in at 60, the cost is (40 x 5 + 60 x 5) / 10 = 50. A calculation that forgets the exit would give 700 / 15, about 46.67. A further 10 at 80 brings it to 65, against 60 if exits were ignored. Running the recalculation afterwards and comparing again pins the replay as well as the individual saves.

The third case interleaves two products of one folder. ProductA ends at 14 units costing 50, ProductB at 30 units costing 150, and each keeps its own three movements. A recalculation over the whole company must leave both where they are, which would expose a running total carried from one product to the next. I choose quantities and prices whose averages are whole numbers, so exact comparison of doubles is safe without a tolerance.

I also assert literal figures for the ledger at the end of the important sequences, such as (15.0, 50.0) in the stock rules test. Otherwise a mistake in the shared formula could hide behind a matching mistake elsewhere. All the existing assertions remain beside the new ones. What still has to be confirmed by running the suite is that an exit leaves the product's cost untouched even when it empties the stock; the way Movement keeps oldCmup for an exit suggests that it probably does.

@@ -3,9 +3,10 @@
  * the shared Gestion database. Each test builds its own folder under a distinct name. It then
  * saves families, products, movements and sales or purchase documents, and reloads them to check
  * stock per product and per warehouse, weighted average cost (Cmup), paging, numbering and
- * recalculation. Movement builds the stock movements, with the caller supplying the stock and cost
- * before each one. Screen tests first set GestionContext by hand and load the view model through
- * GestionDatabase before acting on it.
+ * recalculation. Movement builds a single stock movement, with the caller supplying the stock and
+ * cost before it. StockLedger chains the manual movements of one product: it supplies those
+ * figures itself and checks the product after each save. Screen tests first set GestionContext by
+ * hand and load the view model through GestionDatabase before acting on it.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         /// oldQuantity and oldCmup are the product's stock and cost before this movement, as the
         /// caller states them; nothing is read back from the database. Example: In 10 at 60 after
         /// 10 at 40 gives (40 x 10 + 60 x 10) / 20 = 50. An In on empty stock gets its own price,
-        /// and an Out keeps oldCmup.
+        /// and an Out keeps oldCmup. A run of movements goes through StockLedger; a test calls this
+        /// directly for a lone opening entry, for a movement that must be refused, or to state
+        /// figures the product has not reached.
         /// </summary>
         private static StockMovement Movement(GestionTradeFolder f, Product p, MovementTypeEnum type, double quantity, double price, double oldQuantity, double oldCmup)
         {
@@ -74,6 +77,73 @@
             return m;
         }
 
+        /// <summary>
+        /// Makes the manual movements of one product one after the other and follows its stock and
+        /// cost in memory, so that each movement states the figures the earlier ones lead to.
+        /// After every save the product is reloaded and must hold the same figures. The product
+        /// must have no movement yet when its ledger starts.
+        /// </summary>
+        private sealed class StockLedger
+        {
+            private readonly GestionTradeFolder _folder;
+            private readonly Product _product;
+
+            /// <summary>
+            /// Unset until the first movement: with nothing to average yet, an opening entry
+            /// states its own price as the cost before it.
+            /// </summary>
+            private double? _cmup;
+
+            public StockLedger(GestionTradeFolder folder, Product product)
+            {
+                _folder = folder;
+                _product = product;
+            }
+
+            public double Quantity { get; private set; }
+
+            public double Cmup => _cmup ?? 0;
+
+            /// <summary>
+            /// Without a date the entry keeps the advancing time that Movement gives it.
+            /// </summary>
+            public Task InAsync(double quantity, double price, DateTime? date = null)
+            {
+                return RecordAsync(MovementTypeEnum.In, quantity, price, date);
+            }
+
+            public Task OutAsync(double quantity)
+            {
+                return RecordAsync(MovementTypeEnum.Out, quantity, 0, null);
+            }
+
+            /// <summary>
+            /// Follows an exit that a validated document has already made; nothing is saved here.
+            /// </summary>
+            public void TakenByDocument(double quantity)
+            {
+                Quantity -= quantity;
+            }
+
+            public async Task CheckAsync()
+            {
+                var product = await _folder.ReloadAsync(_product);
+                Assert.Equal(Quantity, product.Stock);
+                Assert.Equal(Cmup, product.Cmup);
+            }
+
+            private async Task RecordAsync(MovementTypeEnum type, double quantity, double price, DateTime? date)
+            {
+                var m = Movement(_folder, _product, type, quantity, price, Quantity, _cmup ?? price);
+                if (date != null) m.Date = date.Value;
+                // The expected figures are taken before the save, so the service has no part in them.
+                _cmup = m.Cmup;
+                Quantity += type == MovementTypeEnum.In ? quantity : -quantity;
+                Ok(await _folder.Service.SaveStockMovementAsync(m));
+                await CheckAsync();
+            }
+        }
+
         [Fact]
         public async Task Products_with_family_unit_prices_suppliers_warehouses_then_stock_movements()
         {
@@ -124,8 +194,9 @@
             Assert.Equal(38, await saved.GetSupplierPrice(f.Supplier.Id));
 
             // entry of 10 at 40, then exit of 4
-            Ok(await s.SaveStockMovementAsync(Movement(f, saved, MovementTypeEnum.In, 10, 40, 0, 40)));
-            Ok(await s.SaveStockMovementAsync(Movement(f, saved, MovementTypeEnum.Out, 4, 0, 10, 40)));
+            var ledger = new StockLedger(f, saved);
+            await ledger.InAsync(10, 40);
+            await ledger.OutAsync(4);
             // 10 in less 4 out leaves 6, both on the product and on its only warehouse line.
             Assert.Equal(6, (await f.ReloadAsync(p)).Stock);
             Assert.Equal(6, (await s.GetProductWarehousesAsync(productId: p.Id)).List.Single().Stock);
@@ -188,15 +259,18 @@
             var p = f.ProductA;
             // Costs as built: 10 at 40 gives 40, then 10 more at 60 on 10 at 40 gives 50. The exit
             // of 5 from 20 keeps 50, leaving 15 in stock.
-            Ok(await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.In, 10, 40, 0, 40)));
-            Ok(await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.In, 10, 60, 10, 40)));
-            Ok(await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.Out, 5, 0, 20, 50)));
+            var ledger = new StockLedger(f, p);
+            await ledger.InAsync(10, 40);
+            await ledger.InAsync(10, 60);
+            await ledger.OutAsync(5);
+            Assert.Equal((15.0, 50.0), (ledger.Quantity, ledger.Cmup));
 
             // an exit beyond the stock is refused and leaves no trace
-            var refused = await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.Out, 50, 0, 15, 50));
+            var refused = await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.Out, 50, 0, ledger.Quantity, ledger.Cmup));
             Assert.False(refused.IsOperationSuccess);
             Assert.Equal("Invalid_Stock_State", refused.ErrorMessage);
             Assert.Equal(15, (await f.ReloadAsync(p)).Stock);
+            await ledger.CheckAsync();
             Assert.Equal(3, (await s.GetStockMovementsAsync(productId: p.Id)).List.Count);
 
             // filters
@@ -212,6 +286,7 @@
             // weighted average cost: 10 at 40 and 10 at 60 give 50
             await s.UpdateProductMovement(await f.ReloadAsync(p), f.Exercice.Id, 1);
             Assert.Equal(50, (await f.ReloadAsync(p)).Cmup);
+            await ledger.CheckAsync();
         }
 
         [Fact]
@@ -256,9 +331,8 @@
             var p = f.ProductA;
             // 200 in at 100 and, the same day, a delivery that takes them out one a line (its movements carry the
             // time, manual ones the day only), then a manual entry of 10 at 200: 202 movements, cost 200
-            var initial = Movement(f, p, MovementTypeEnum.In, 200, 100, 0, 100);
-            initial.Date = DateTime.Today;
-            Ok(await s.SaveStockMovementAsync(initial));
+            var ledger = new StockLedger(f, p);
+            await ledger.InAsync(200, 100, DateTime.Today);
             var d = Ok(await s.SaveGoodDeliveryAsync(new GoodDelivery
             {
                 CustomerId = f.Customer.Id, ExerciceId = f.Exercice.Id, Date = DateTime.Today,
@@ -270,16 +344,17 @@
             d = Ok(await s.GetGoodDeliverysAsync(d.Id));
             d.IsValidated = true;
             Ok(await s.SaveGoodDeliveryAsync(d));
+            ledger.TakenByDocument(200);
+            await ledger.CheckAsync();
             // Zero stock before it, so its cost is its own price: (100 x 0 + 200 x 10) / 10 = 200.
-            var entry = Movement(f, p, MovementTypeEnum.In, 10, 200, 0, 100);
-            entry.Date = DateTime.Today;
-            Ok(await s.SaveStockMovementAsync(entry));
+            await ledger.InAsync(10, 200, DateTime.Today);
             Assert.Equal(200, (await f.ReloadAsync(p)).Cmup);
 
             // The recalculation must replay the 200 exits before the entry. If the entry came
             // first, it would land on 200 at 100 and give (200 x 100 + 10 x 200) / 210 ≈ 104.76
             // instead of 200.
             Ok(await s.RecalculateCmupAsync(new ProductSearchCriteria { CompanyId = f.Company.Id }));
+            await ledger.CheckAsync();
             Assert.Equal(200, (await f.ReloadAsync(p)).Cmup);
         }
 
@@ -337,5 +412,72 @@
             // Only the validation moves stock: 100 less the quoted 4 leaves 96.
             Assert.Equal(96, (await f.ReloadAsync(f.ProductA)).Stock);
         }
+
+        [Fact]
+        public async Task An_exit_of_the_whole_stock_is_taken_and_the_next_entry_sets_a_new_cost()
+        {
+            var f = await GestionTradeFolder.CreateAsync(_db, "stock8");
+            var s = f.Service;
+            var p = f.ProductA;
+            var ledger = new StockLedger(f, p);
+            await ledger.InAsync(10, 40);
+            await ledger.OutAsync(10);
+            // with nothing left, an exit of one is already beyond the stock
+            var refused = await s.SaveStockMovementAsync(Movement(f, p, MovementTypeEnum.Out, 1, 0, ledger.Quantity, ledger.Cmup));
+            Assert.False(refused.IsOperationSuccess);
+            Assert.Equal("Invalid_Stock_State", refused.ErrorMessage);
+            await ledger.CheckAsync();
+
+            // The 10 at 40 are gone and no longer weigh: (40 x 0 + 60 x 5) / 5 = 60.
+            await ledger.InAsync(5, 60);
+            Assert.Equal((5.0, 60.0), (ledger.Quantity, ledger.Cmup));
+            Ok(await s.RecalculateCmupAsync(new ProductSearchCriteria { CompanyId = f.Company.Id }));
+            await ledger.CheckAsync();
+        }
+
+        [Fact]
+        public async Task An_exit_between_entries_weighs_on_the_cost_of_the_next_one()
+        {
+            var f = await GestionTradeFolder.CreateAsync(_db, "stock9");
+            var ledger = new StockLedger(f, f.ProductA);
+            // Only the 5 left at 40 count against the 5 at 60, which gives 50. Forgetting the exit
+            // would give 700 / 15, about 46.67.
+            await ledger.InAsync(10, 40);
+            await ledger.OutAsync(5);
+            await ledger.InAsync(5, 60);
+            Assert.Equal((10.0, 50.0), (ledger.Quantity, ledger.Cmup));
+            // (50 x 10 + 80 x 10) / 20 = 65, and the last exit keeps it
+            await ledger.InAsync(10, 80);
+            await ledger.OutAsync(8);
+            Assert.Equal((12.0, 65.0), (ledger.Quantity, ledger.Cmup));
+
+            Ok(await f.Service.RecalculateCmupAsync(new ProductSearchCriteria { CompanyId = f.Company.Id }));
+            await ledger.CheckAsync();
+        }
+
+        [Fact]
+        public async Task Two_products_moved_in_turn_keep_their_own_stock_and_cost()
+        {
+            var f = await GestionTradeFolder.CreateAsync(_db, "stock10");
+            var s = f.Service;
+            var a = new StockLedger(f, f.ProductA);
+            var b = new StockLedger(f, f.ProductB);
+            await a.InAsync(10, 40);
+            await b.InAsync(20, 100);
+            await a.OutAsync(3);
+            await b.InAsync(20, 200);
+            await a.InAsync(7, 60);
+            await b.OutAsync(10);
+            // A: (40 x 7 + 60 x 7) / 14 = 50; B: (100 x 20 + 200 x 20) / 40 = 150
+            Assert.Equal((14.0, 50.0), (a.Quantity, a.Cmup));
+            Assert.Equal((30.0, 150.0), (b.Quantity, b.Cmup));
+            Assert.Equal(3, (await s.GetStockMovementsAsync(productId: f.ProductA.Id)).List.Count);
+            Assert.Equal(3, (await s.GetStockMovementsAsync(productId: f.ProductB.Id)).List.Count);
+
+            // one recalculation replays both products and must not mix them
+            Ok(await s.RecalculateCmupAsync(new ProductSearchCriteria { CompanyId = f.Company.Id }));
+            await a.CheckAsync();
+            await b.CheckAsync();
+        }
     }
 }
